In the preview form, what makes up each control is spread across the class. A button is declared in one spot, captioned and wired in another, and placed in a third, and both buttons repeat the same steps. It is easy to change or add one and miss a step. Each control should be described in a single place, with the window looking and behaving exactly as it does now.

The constructor builds the window by hand, and it sets up its controls in two different styles. The FlowLayoutPanel is created with its Dock and Height in one expression, while textBoxPages is declared as a bare field and gets its four settings later. The two buttons are scattered further: each has a field, a Text assignment, a Click subscription and an Add call on the panel, with the panel's creation sitting in between. Nothing ties those four steps together. If the Add call is forgotten, the code still compiles and the button simply never appears; if the subscription is forgotten, the button appears and does nothing.

I want one description per control. For the text box that means an object initializer on its field, the form the panel already uses. It has to stay a field, because reportToPrint probably writes the page text into it after construction. The buttons are different: within the constructor their fields serve only to carry a reference from one step to the next, and once a button is in the panel, the panel holds it. So a small private helper that takes the panel, the caption and the click handler can create the button, wire it and add it, and the two fields can go. They are private, so no other class can be using them.

I considered giving the button fields initializers too, but a field initializer cannot refer to the instance, so neither this.Close() nor the instance handler simpleButtonPdf_Click could be attached there. The wiring would stay behind in the constructor and the split would remain. A loop over captions and handlers would also work, but for two buttons it is harder to read than two calls.

Order is the thing to be careful with. The panel must exist before a button goes into it, so its creation moves ahead of the button calls. PDF must still be added before Chiudi, since the flow panel lays its children out in that order. The form must still receive textBoxPages first and the panel second, because docking depends on the order of the children, and swapping them could let the filled text box run underneath the top strip. The one timing difference is that the buttons are created in the constructor body instead of in field initializers, which has no visible effect as neither is shown before then.

Today a new form ends up with two children: a read-only, multiline text box with both scroll bars, then a panel of height 34 holding "PDF" and "Chiudi". With the helper the result is the same: the call with "PDF" yields a button with that caption bound to simpleButtonPdf_Click, and the call with "Chiudi" yields one that closes the form. Callers create the form with no arguments, set its public fields and call reportToPrint, and none of that changes. A test should construct the form and pin down the order of its children, the text box settings, the two captions in sequence, and that clicking the second button closes the window.

@@ -22,28 +22,33 @@
         public string _IdSwCaller = "";
 
         private XtraReport _report;
-        private readonly TextBox textBoxPages = new TextBox();
-        private readonly DevExpress.XtraEditors.SimpleButton simpleButtonPdf = new DevExpress.XtraEditors.SimpleButton();
-        private readonly DevExpress.XtraEditors.SimpleButton simpleButtonClose = new DevExpress.XtraEditors.SimpleButton();
+        private readonly TextBox textBoxPages = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Both,
+            Dock = DockStyle.Fill
+        };
 
         public RibbonForm_Preview()
         {
             this.Text = FPOffer.Properties.Resources.NOME_APPLICAZIONE;
             this.Size = new Size(900, 700);
             this.StartPosition = FormStartPosition.CenterScreen;
-            textBoxPages.Multiline = true;
-            textBoxPages.ReadOnly = true;
-            textBoxPages.ScrollBars = ScrollBars.Both;
-            textBoxPages.Dock = DockStyle.Fill;
-            simpleButtonPdf.Text = "PDF";
-            simpleButtonPdf.Click += simpleButtonPdf_Click;
-            simpleButtonClose.Text = "Chiudi";
-            simpleButtonClose.Click += (s, e) => this.Close();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            buttons.Controls.Add(simpleButtonPdf);
-            buttons.Controls.Add(simpleButtonClose);
+            AddButton(buttons, "PDF", simpleButtonPdf_Click);
+            AddButton(buttons, "Chiudi", (s, e) => this.Close());
             this.Controls.Add(textBoxPages);
             this.Controls.Add(buttons);
+        }
+
+        /// <summary>Creates a button and appends it to the panel, after those already there.</summary>
+        private static void AddButton(FlowLayoutPanel panel, string text, EventHandler click)
+        {
+            DevExpress.XtraEditors.SimpleButton button = new DevExpress.XtraEditors.SimpleButton();
+            button.Text = text;
+            button.Click += click;
+            panel.Controls.Add(button);
         }
 
         /// <summary>Takes the generated report and shows its pages.</summary>
